VAT receipts show a single VAT total even when their lines fall in different tax categories. On a fiscal receipt that mixes standard-rated items with zero-rated, exempt or out-of-scope ones, a reader cannot tell how much of the net amount carried tax and how much did not.

Such receipts should print a short VAT summary after the totals. It should have one row per tax category, giving the taxable amount and the VAT, plus a row with both sums. Receipts whose lines are all standard rated should look exactly as they do today. A non-fiscal layout should be able to hide the summary.

Today the totals section of a VAT receipt reduces all tax to one number. On the fiscal path it prints four rows: subtotal before discount, an optional discount, the net (GrandTotal − TaxTotal) and VAT. The non-fiscal VAT path prints net and VAT. Each item line carries a TaxCategory. On fiscal receipts, a line in category Z, E or O already appends its TaxReasonText under the item name, so the receipt admits that some items are untaxed. It never says how much money falls into each category.

Take two lines on a fiscal receipt. A is Total 115, Tax 15, category S. B is Total 50, Tax 0, category E. Net comes out as 165 − 15 = 150 and VAT as 15, with nothing tying the 15 to the 100 that actually carried it. A simplified tax invoice that mixes categories is much easier to read with a per-category breakdown, and the data for it is already on every line.

I group the lines by category once, right after `vat` is decided. The grouping is done only for VAT receipts, since a receipt that is not VAT has no business showing tax categories. A blank TaxCategory counts as "S", because a line nobody classified is standard rated for printing purposes. Without that rule, a non-fiscal VAT receipt whose lines never got a category would suddenly grow a summary with an empty category name.

Each group carries two amounts. The taxable amount is the sum of Total − Tax, which is the same quantity the item table already uses to get the VAT unit price. The VAT amount is the sum of Tax. The groups are ordered S, Z, E, O, followed by any other code.

For the ordering I use a stable OrderBy over a small static key function. GroupBy already yields groups in order of first appearance, so unknown codes keep that order among themselves. Sorting alphabetically would have put E before S, which reads oddly.

Whether to print the summary is a separate decision. It is needed only when the receipt mixes categories or has any line outside "S". If every line is standard rated, the existing NET and VAT rows already say everything, and repeating them in a table would waste paper on the most common receipt.

With that rule, a fiscal receipt whose lines are all S prints exactly what it prints now. So does a non-fiscal VAT receipt with blank categories, and so does any receipt where `vat` is false, because its group list is empty.

For fiscal receipts the summary is not optional, which matches how the fiscal path already forces the company name, the address and the customer block. Other VAT receipts can hide it through a new HIDE_TAX_SUMMARY token checked on `visible`. It works like the existing HIDE_ tokens and only reduces output. Saved layouts probably do not carry the token yet, so a non-fiscal VAT receipt with mixed categories will start showing the summary. That follows from the task, and no stored format changes.

The summary goes after the whole if/else totals block and before the payments block. That makes it a single placement for both the fiscal and the non-fiscal path, and keeps the grand total and, on fiscal credit notes, the refunded row where they are. It opens with its own separator, a centred bold "VAT summary" title, and a header row of category, taxable and VAT. Next comes one row per group, tagged with Role "ROLE:TAX_SUMMARY" in the same way item rows carry "ROLE:ITEM". A bold row with both sums closes it. The payments block and the separator after it follow unchanged.

Every summary row uses the segment "TAX_SUMMARY" or "TAX_SUMMARY_HEADERS", and each cell has a TAX_SUMMARY_* id. Callers that search cells by id can then find these cells without confusing them with ITEM_* or the Total helper's NET/TAX ids.

For the table itself I considered building the rows with the Total helper. That helper is strictly two cells at 2:1, and the summary needs three columns. I also considered a second local row builder, but it would copy Line almost word for word. Instead I give Line two optional parameters: a widths array that defaults to the four item `widths`, and the index of the start-aligned column, which defaults to 1.

Every existing call passes neither parameter, so item headers and item rows are built exactly as before. The summary passes widths 3.5, 1.75 and 1.75, giving the category column half the line, and makes column 0 start-aligned. Line's comment currently says values match `widths` and at most four are allowed, so I rewrite it. The file header claims every row shares one column layout, which will no longer be true, so I correct that as well.

Amounts in the summary go through Money rather than Cur. This is the same choice the item price column makes. The narrower columns probably have no room for a currency mark, and the grand total above already states the currency.

The categories get readable names in both languages: standard rate, zero rated, exempt and out of scope. An unrecognised code prints as it stands rather than disappearing. I leave the per-item reason text alone. Lines in the same category can carry different reasons, and collapsing them into the summary would lose that detail.

The same example under the new lines works out as follows. The totals stay subtotal, net 150.00, VAT 15.00 and total 165.00. After them come the separator and title, then "Standard rate 100.00 15.00", "Exempt 50.00 0.00" and "Total 150.00 15.00". The sums agree with NET and VAT here because both come from the lines.

If a receipt ever carried a document-level adjustment that is not spread over its lines, the taxable sum would probably drift from the NET row. A test should pin down that on ordinary receipts the two agree. A second case should check a non-fiscal receipt with TaxTotal 0 and categories set: `vat` is false there, so it must print no summary.

Further tests should check a few more things. A fiscal receipt with only S lines must produce the same row list as today. A mixed fiscal receipt must place its TAX_SUMMARY rows after ROLE:TOTAL, and on credit notes after the refunded row, and before any rows from the payments block. HIDE_TAX_SUMMARY must suppress the summary on a non-fiscal mixed receipt and must have no effect on a fiscal one. A blank category together with an "E" line must give two groups in the order S, E.

@@ -1,10 +1,11 @@
 /*
  * Turns a sale or purchase receipt into an ordered list of Row records to print, working strictly
- * top to bottom: seller header, title, order and customer block, item table, totals, payments,
- * quantity count, QR and footer. Most choices test the token set `visible`, and when fiscal data
- * is present many of those choices are forced on. The local helpers Tr, Line and Total use the
- * method's own `english`, `widths` and `item` values. As a result, every row shares one language
- * and one column layout.
+ * top to bottom: seller header, title, order and customer block, item table, totals, VAT summary,
+ * payments, quantity count, QR and footer. Most choices test the token set `visible`, and when
+ * fiscal data is present many of those choices are forced on. The local helpers Tr, Line and Total
+ * use the method's own `english`, `widths` and `item` values. As a result, every row shares one
+ * language, and every item row shares one column layout; only the VAT summary passes its own
+ * widths to Line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         // visible and a positive TaxTotal. For example, a non-fiscal receipt with TaxTotal 0 gets
         // the plain "Invoice" title, Price/Total headers and no VAT number.
         var vat = fiscal != null || (visible.Contains("TAX") && r.TaxTotal > 0);
+        // VAT receipts group their lines by tax category for the VAT summary. A blank category
+        // counts as standard rated "S". Groups follow the order S, Z, E, O and then any other code
+        // in the order it first appears. For example, lines in S, E and S give two groups, S then E.
+        var taxGroups = vat
+            ? r.Lines
+                .GroupBy(l => string.IsNullOrWhiteSpace(l.TaxCategory) ? "S" : l.TaxCategory!)
+                .Select(g => (Category: g.Key, Taxable: g.Sum(l => l.Total - l.Tax), Tax: g.Sum(l => l.Tax)))
+                .OrderBy(g => CategoryOrder(g.Category))
+                .ToList()
+            : new List<(string Category, decimal Taxable, decimal Tax)>();
+        // The summary is needed only when the receipt mixes categories or has any line outside the
+        // standard rate, because a single VAT total then hides which amounts carry no tax. Fiscal
+        // receipts always print it in that case; other VAT receipts can hide it with
+        // HIDE_TAX_SUMMARY.
+        var taxSummary = (taxGroups.Count > 1 || taxGroups.Any(g => g.Category != "S"))
+            && (fiscal != null || !visible.Contains("HIDE_TAX_SUMMARY"));
         // A single separator row, added to the list again every time a divider is needed.
         var normal = new Row("", 22, false, Align.Start, Decoration.Separator);
         var rows = new List<Row>();
@@ -220,6 +237,9 @@
             rows.Add(normal);
             rows.Add(Total(vat ? Tr("المجموع شامل الضريبة", "Total incl. VAT") : Tr("الإجمالي", "Total"), Cur(r.GrandTotal, o), "TOTAL", layout.TotalSize, true) with { Role = "ROLE:TOTAL" });
         }
+        // The VAT summary follows the totals on both the fiscal and the plain layout.
+        if (taxSummary)
+            TaxSummary();
         // Returns never list payments here, even when PAYMENTS is visible.
         if (visible.Contains("PAYMENTS") && !ReturnPaymentPresentation.IsReturn(r))
         {
@@ -244,14 +264,15 @@
 
         string Tr(string ar, string en) => english ? en : ar;
 
-        // Builds one item-table row. Values are matched to `widths` by index, so at most four
-        // values are allowed. The name column, index 1, aligns to the start; the other columns
-        // align to the end.
-        Row Line(string[] values, bool bold, double size, string[] cells, string segment)
+        // Builds one table row. Values are matched by index to `columnWidths`, or to the four item
+        // `widths` when none are given, so there can be no more values than widths. The column at
+        // `startColumn`, the item name at index 1 by default, aligns to the start; the other
+        // columns align to the end.
+        Row Line(string[] values, bool bold, double size, string[] cells, string segment, double[]? columnWidths = null, int startColumn = 1)
         {
             var columns = new Cell[values.Length];
             for (var i = 0; i < values.Length; i++)
-                columns[i] = new Cell(values[i], widths[i], i == 1 ? Align.Start : Align.End, null, null, cells[i]);
+                columns[i] = new Cell(values[i], (columnWidths ?? widths)[i], i == startColumn ? Align.Start : Align.End, null, null, cells[i]);
             return new Row("", size, bold, Align.Start, Decoration.None, columns, false, null, false, segment);
         }
 
@@ -263,5 +284,36 @@
                 new Cell(label, 2, Align.Start, null, null, cell + "_LABEL"),
                 new Cell(value, 1, Align.End, null, null, cell)
             });
+
+        // Adds the VAT summary: a separator, a title, a header row, one row per tax category with
+        // its taxable amount and VAT, and a bold row with both sums. Amounts come from the lines,
+        // so the taxable column is each line's Total minus its Tax. The category column takes half
+        // of the line and aligns to the start.
+        void TaxSummary()
+        {
+            var summaryWidths = new[] { 3.5, 1.75, 1.75 };
+            rows.Add(normal);
+            rows.Add(new Row(Tr("ملخص الضريبة", "VAT summary"), 20, true, Align.Center, Decoration.None, null, false, null, false, "TAX_SUMMARY"));
+            rows.Add(Line(new[] { Tr("الفئة", "Category"), Tr("المبلغ الخاضع", "Taxable"), Tr("الضريبة", "VAT") }, true, 18,
+                new[] { "TAX_SUMMARY_CATEGORY_HEADER", "TAX_SUMMARY_TAXABLE_HEADER", "TAX_SUMMARY_TAX_HEADER" }, "TAX_SUMMARY_HEADERS", summaryWidths, 0));
+            foreach (var g in taxGroups)
+                rows.Add(Line(new[] { CategoryLabel(g.Category), Money(g.Taxable), Money(g.Tax) }, false, item,
+                    new[] { "TAX_SUMMARY_CATEGORY", "TAX_SUMMARY_TAXABLE", "TAX_SUMMARY_TAX" }, "TAX_SUMMARY", summaryWidths, 0) with { Role = "ROLE:TAX_SUMMARY" });
+            rows.Add(Line(new[] { Tr("المجموع", "Total"), Money(taxGroups.Sum(g => g.Taxable)), Money(taxGroups.Sum(g => g.Tax)) }, true, item,
+                new[] { "TAX_SUMMARY_TOTAL_LABEL", "TAX_SUMMARY_TOTAL_TAXABLE", "TAX_SUMMARY_TOTAL_TAX" }, "TAX_SUMMARY", summaryWidths, 0));
+        }
+
+        // Names a tax category for the summary. Unknown codes print as they are.
+        string CategoryLabel(string category) => category switch
+        {
+            "S" => Tr("النسبة الأساسية", "Standard rate"),
+            "Z" => Tr("النسبة الصفرية", "Zero rated"),
+            "E" => Tr("معفى", "Exempt"),
+            "O" => Tr("خارج نطاق الضريبة", "Out of scope"),
+            _ => category
+        };
+
+        // Sort key for the summary groups: S, Z, E and O first, then every other code.
+        static int CategoryOrder(string category) => category switch { "S" => 0, "Z" => 1, "E" => 2, "O" => 3, _ => 4 };
     }
 }
